When a clipboard container is built from a MIF document, the set of catalogs that survive is fixed. A caller who wants to carry over paragraph and character formats always drags along condition tags, table formats, variables, marker types, cross-reference formats and element definitions too. Let the caller choose which of these optional catalogs the copy keeps. Units, colours, fonts, paragraph formats and document settings must always stay, since the rest relies on them. Callers that express no choice must get exactly the elements they get today, and the source document must remain untouched.

The constructor that takes an XmlDocument walks the direct children of the root and removes each one whose name is not in remainingXmlElementNames. That array is derived from one static list, so the decision is the same for every caller. The only input besides the document is addInMode, which feeds the container mode and has nothing to do with what is trimmed.

The list itself mixes two kinds of entry. Units, CharUnits, Document, ColorCatalog, PgfCatalog and FontCatalog are the groundwork that other definitions lean on. ConditionCatalog, TblCatalog, RulingCatalog, VariableFormats, MarkerTypeCatalog, XRefFormats, ElementDefCatalog and FmtChangeListCatalog are self-contained sets of definitions that somebody may well not want in a target document. Today there is no way to say so, short of preparing a reduced document before calling the constructor, which duplicates the trimming this class exists to do.

I want the choice to be an argument of the trimming constructor, typed as a flags enum. A handful of separate booleans would read badly at the call site and grow with every catalog. Accepting raw element names would be more flexible, but it would expose spelling that has to match MIF exactly, and a typo would silently drop a catalog. Named groups keep the element names inside the class, where the existing comment already insists that they match.

The groups follow what belongs together. Table formats cover both TblCatalog and RulingCatalog, because table formats refer to rulings by name and keeping one without the other leaves dangling references. Element definitions cover ElementDefCatalog and FmtChangeListCatalog for the same reason: definitions point at the change lists. Conditions, variables, marker types and cross-reference formats each stand for a single element.

Some entries should not be optional at all. Colours are referred to by several other catalogs, and paragraph and character formats are the reason for making the copy in the first place. CombinedFontCatalog and KumihanCatalog support those formats, so I leave them fixed as well. InitialAutoNums and Document are document settings, and Units and CharUnits govern how measurements are read. An empty choice therefore still yields a usable base, not a bare root.

For the data structure, I split the names. The static array holds what always remains, and a dictionary maps each optional element name to its group. The alternative is to leave the array complete and lay the dictionary over it as an exclusion table, but then eight names would live in two places, and adding a catalog to only one of them would behave in a surprising way. With the split, every name appears once, and where it appears decides whether it is optional.

The check becomes a small static method, IsRemaining. It returns true for a name in the fixed array; otherwise it looks up the group and tests it against the requested flags. A name in neither place, such as a page or a text flow, fails the lookup and is dropped as it is now. The fixed array still depends on static field order, as its comment warns, but the dictionary reads neither array, so it can safely sit below both.

Take a document whose root has the children Units, ConditionCatalog, TblCatalog, PgfCatalog and Page, in that order. Under the present condition Page is removed and the other four remain, whatever the caller wants. With the new argument left at its default, All, Units and PgfCatalog pass through the array, ConditionCatalog and TblCatalog pass through their groups, and Page goes: the same four, in the same order, because the loop only removes children and never moves them.

Now pass TableFormats combined with Variables for the same document. Units, TblCatalog and PgfCatalog remain, while ConditionCatalog maps to Conditions, which is not set, so it is removed along with Page. Asking for Variables does no harm when the document has no VariableFormats element, since the loop only looks at children that exist. With None, just Units and PgfCatalog are left.

Compatibility rests on the default. MIFContainer and the satellite tests construct the container with two arguments, and an optional third parameter lets those calls compile unchanged and resolve to All. SatelliteMIFContainer derives from this class, and its base call probably has a shape that also continues to work, because no existing parameter moves. The parameter type has to be public since the constructor is, so the enum sits beside the class in the same namespace.

Leaving out a group has a consequence that the caller must own. If content pasted later mentions a condition or a variable whose definition was left out, the target document has to supply it. MIFContainer also calls UpdateInDB on the container it creates, so a reduced copy that is written that way would probably be stored reduced. That is what a caller asks for by narrowing the choice, and nothing changes for callers who do not. Whether some later step expects, say, ConditionCatalog always to be present still has to be checked before anyone passes a narrower set.

A test should pin down the default first: a document with all the optional catalogs plus a page, built with two arguments, keeps every catalog and loses the page. Next, one case per group should show that leaving it out removes exactly its own elements, with the two-element groups checked as pairs. A None case should assert that the fixed elements survive. Finally, the document passed in should still have all its children afterwards, as the constructor works on a clone and the new choice must not weaken that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Clipboard copy of a MIF document, trimmed to the catalogs and settings that export needs
-    /// plus the first text flow.
+    /// plus the first text flow. Callers can leave out optional groups of catalogs.
     /// </summary>
     public class ClipboardMIFContainer : MIFContainerBase
     {
@@ -19,7 +20,11 @@
         /// </summary>
         public bool IsEmpty { get; private set; }
 
-        public ClipboardMIFContainer(XmlDocument originalXmlDocument, bool addInMode)
+        /// <summary>
+        /// Copies and trims the document. catalogGroups selects the optional catalogs that remain;
+        /// it has no effect if the document element is not MIFFile, as nothing is trimmed then.
+        /// </summary>
+        public ClipboardMIFContainer(XmlDocument originalXmlDocument, bool addInMode, ClipboardCatalogGroups catalogGroups = ClipboardCatalogGroups.All)
             : base(getMIFClipboardXml, updateMIFClipboardXml, ContainerMode.Clipboard | ContainerMode.Export | (addInMode ? ContainerMode.AddIn : 0))
         {
             // Works on a clone so that removing top-level elements leaves the caller's document
@@ -32,12 +37,12 @@
                 // live ChildNodes list would skip siblings.
                 foreach (XmlElement child in docElement.ChildNodes.OfType<XmlElement>().ToList())
                 {
-                    // Only direct children of MIFFile are filtered; any top-level element whose
-                    // name is not in remainingXmlElementNames is dropped, including pages and text
-                    // flows.
-                    if (!remainingXmlElementNames.Contains(child.Name))
+                    // Only direct children of MIFFile are filtered; any top-level element that
+                    // neither always remains nor belongs to a requested catalog group is dropped,
+                    // including pages and text flows.
+                    if (!IsRemaining(child.Name, catalogGroups))
                     {
-                        // remove all xml nodes that are not required for export
+                        // remove all xml nodes that are not required for export or not requested
                         docElement.RemoveChild(child);
                     }
                 }
@@ -61,9 +66,8 @@
         private static readonly Enum[] remainingXmlElements = new Enum[]
      {
          XmlName.Units, XmlName.CharUnits, 
-         MIFElementName.ColorCatalog, XmlName.ConditionCatalog, XmlName.CombinedFontCatalog, MIFElementName.PgfCatalog, XmlName.ElementDefCatalog,
-         XmlName.FmtChangeListCatalog, MIFElementName.FontCatalog, XmlName.RulingCatalog, XmlName.TblCatalog, XmlName.KumihanCatalog,
-         XmlName.VariableFormats, XmlName.MarkerTypeCatalog, MIFElementName.XRefFormats,   
+         MIFElementName.ColorCatalog, XmlName.CombinedFontCatalog, MIFElementName.PgfCatalog,
+         MIFElementName.FontCatalog, XmlName.KumihanCatalog,
          MIFElementName.Document,   
          XmlName.InitialAutoNums
      };
@@ -73,6 +77,33 @@
         /// would make Select run on null.
         /// </summary>
         private static readonly string[] remainingXmlElementNames = remainingXmlElements.Select(element => element.ToString()).ToArray();
+
+        /// <summary>
+        /// Catalogs that remain only if their group is requested. Elements that must always remain
+        /// belong in remainingXmlElements instead.
+        /// </summary>
+        private static readonly Dictionary<string, ClipboardCatalogGroups> optionalCatalogGroups = new Dictionary<string, ClipboardCatalogGroups>
+        {
+            { XmlName.ConditionCatalog.ToString(), ClipboardCatalogGroups.Conditions },
+            { XmlName.ElementDefCatalog.ToString(), ClipboardCatalogGroups.ElementDefinitions },
+            { XmlName.FmtChangeListCatalog.ToString(), ClipboardCatalogGroups.ElementDefinitions },
+            { XmlName.RulingCatalog.ToString(), ClipboardCatalogGroups.TableFormats },
+            { XmlName.TblCatalog.ToString(), ClipboardCatalogGroups.TableFormats },
+            { XmlName.VariableFormats.ToString(), ClipboardCatalogGroups.Variables },
+            { XmlName.MarkerTypeCatalog.ToString(), ClipboardCatalogGroups.MarkerTypes },
+            { MIFElementName.XRefFormats.ToString(), ClipboardCatalogGroups.CrossReferences }
+        };
+
+        private static bool IsRemaining(string elementName, ClipboardCatalogGroups catalogGroups)
+        {
+            if (remainingXmlElementNames.Contains(elementName))
+            {
+                return true;
+            }
+
+            ClipboardCatalogGroups elementGroup;
+            return optionalCatalogGroups.TryGetValue(elementName, out elementGroup) && (catalogGroups & elementGroup) != 0;
+        }
 
         /// <summary>
         /// Starts as empty and stays so when the id is not positive, the XML cannot be loaded, or
@@ -110,4 +141,21 @@
             InitialAutoNums
         }
     }
+
+    /// <summary>
+    /// Groups of catalogs that a clipboard copy can keep or leave out. Units, colors, fonts,
+    /// paragraph formats and document settings are not listed because they always remain.
+    /// </summary>
+    [Flags]
+    public enum ClipboardCatalogGroups
+    {
+        None = 0,
+        Conditions = 1,
+        ElementDefinitions = 2,
+        TableFormats = 4,
+        Variables = 8,
+        MarkerTypes = 16,
+        CrossReferences = 32,
+        All = Conditions | ElementDefinitions | TableFormats | Variables | MarkerTypes | CrossReferences
+    }
 }
